The shared save keeps a map of save slots to campaign file names and the index of the slot played last. Nothing keeps the two consistent. Every caller has to find a free slot itself, and emptying a slot can leave the last-played index pointing at a slot that no longer exists. Once slots have gaps, a naive "next slot is the count" choice overwrites an existing campaign. The shared save should be able to do four things: fill the lowest free slot, empty a slot safely, look up a slot's file by slot or by name, and report the last played campaign's file, or none.

The shared save stores campaign slots as `SaveGameNames`, a `Dictionary<int, string>` from slot index to the campaign's file name. Next to it sits `LastPlayedSaveGameIndex`, a plain int that defaults to 0. Both are raw public fields with protobuf tags 4 and 5. The class offers no behaviour around them, so every rule about slots lives in whatever code touches the dictionary. The dictionary only documents itself as "slot index to the campaign's file name". It says nothing about whether slots are contiguous or what happens to the last-played index when a slot goes away.

I know of two kinds of use in the program. SaveManager assigns `LastPlayedSaveGameIndex = index` when a campaign is played and treats `SaveGameNames.Count > 0` as "there is something to continue". The cloud save screen shows `SaveGameNames.Count`. Because the dictionary is keyed by int rather than being a list, gaps are possible by design: delete slot 1 of three and you have keys 0 and 2. Once gaps exist, two things go wrong for a caller working on the raw field.

The first is choosing a slot for a new campaign. The obvious shortcut is to use `SaveGameNames.Count` as the next index, and that shortcut is probably what code outside this class reaches for. Take keys {0: "a", 2: "c"}. Count is 2, so the new campaign is written to key 2 and silently replaces "c". Slot 1 stays empty.

The second is removing a slot. `SaveGameNames.Remove(2)` on the same map succeeds and leaves `LastPlayedSaveGameIndex` at 2. Anything that then reads `SaveGameNames[LastPlayedSaveGameIndex]` throws `KeyNotFoundException`, and a "continue" button driven by `Count > 0` would offer to load a campaign that is gone. Nothing in the class resets the index, and the field comment gives no hint that it can dangle.

I want the shared save itself to own these small rules, because they are rules about its own data. I will not add new stored fields: the protobuf contract and the meaning of tags 4 and 5 stay exactly as they are, so existing "shared.sav" files load the same. Everything new is methods and one get-only property without a `ProtoMember` attribute. protobuf-net ignores such members when serialising, the same way it ignores the private backing field `activeDailyChallenges`.

The pieces are these. `GetFreeSaveGameIndex` walks up from 0 until it meets a key that is absent, so it always finds the lowest free non-negative slot. `AddSaveGame(fileName)` puts the file into that slot and returns the index. It rejects a null or empty name with an `ArgumentException`, because an empty file name in a slot could never be loaded. `GetSaveGameName(index)` returns null for an empty slot instead of throwing. `HasSaveGame(index)` is a thin wrapper over `ContainsKey` for readability at call sites. `FindSaveGameIndex(fileName)` returns the slot holding a file, or -1, which a cloud restore or duplicate check can use without iterating the dictionary itself. The property `LastPlayedSaveGameName` resolves the last-played index through `GetSaveGameName`, so it is null rather than an exception when the index names no slot.

`RemoveSaveGame(index)` carries the real rule. It removes the entry and returns false when the slot was already empty, in which case nothing else changes. When the removed slot was the last played one, it moves `LastPlayedSaveGameIndex` to the lowest remaining slot, or to 0 when none remain. I chose "lowest remaining" because it is deterministic and needs no extra stored state. Remembering a play order would need a new field, and that is exactly the kind of saved-format change I want to avoid. Falling back to 0 when the map becomes empty matches the field's default on a first boot, so an emptied save looks like a fresh one in that respect. It does not touch the campaign file on disk; deleting files remains the save manager's job, and the comment says so.

I considered a different fix: make `LastPlayedSaveGameIndex` a property that validates itself on read. That would change what existing callers get when they read it, and SaveManager writes it directly. A property over tag 5 would also mean reshaping a serialised member. Leaving the field alone, documenting its behaviour honestly and adding a separate name lookup is the less invasive route. I also considered renumbering slots after a removal so keys stay contiguous. That would change the slot under which a player finds a campaign and would ripple through anything that stored an index, so gaps stay and the helpers simply cope with them.

Worked example with the new lines. Start from {0: "a", 2: "c"} with `LastPlayedSaveGameIndex` = 2. `LastPlayedSaveGameName` is "c". `AddSaveGame("d")` asks `GetFreeSaveGameIndex`, which finds 0 taken and 1 free, writes "d" to slot 1 and returns 1. "c" is untouched and the map is {0: "a", 1: "d", 2: "c"}. `RemoveSaveGame(2)` then returns true, and because 2 was the last played slot the index becomes 0, so `LastPlayedSaveGameName` is "a". Under the present code, the equivalent raw operations would have overwritten "c" and left the index at 2 with no entry behind it.

Second example: a single slot {0: "a"}, last played 0. `RemoveSaveGame(0)` empties the map and the index stays 0 via the fallback. `LastPlayedSaveGameName` returns null and `SaveGameNames.Count > 0` is false, so SaveManager's existing check correctly reports nothing to continue. Calling `RemoveSaveGame(0)` again returns false and changes nothing.

Edge cases worth stating. Negative keys, if any ever get stored, are never chosen by `GetFreeSaveGameIndex` since it starts at 0, but they are still found by `FindSaveGameIndex` and can become the "lowest remaining" slot after a removal. That is consistent with treating whatever keys exist as real slots. `FindSaveGameIndex` uses ordinal string equality, because file names are compared exactly elsewhere too and a culture-aware comparison would be surprising for file names. Removing a slot that is not the last played one leaves `LastPlayedSaveGameIndex` alone. `AddSaveGame` does not refuse a file name that already sits in another slot; callers that care can check `FindSaveGameIndex` first, and I do not want to invent a policy the game may not want.

Besides the methods, three comments need updating so they stay true. The class summary should mention that slots are best changed through the new helpers. The `SaveGameNames` comment should say slots can have gaps. `LastPlayedSaveGameIndex` needs a comment saying it can name an empty slot when set directly and what `RemoveSaveGame` does with it. No existing caller breaks. The fields keep their names, types, defaults and tags, and `Count`, `LastPlayedTime`, `Gold` and the rest read exactly as before.

A test in the existing save tests should pin down four things. `AddSaveGame` fills a gap rather than overwriting, with {0, 2} receiving the new file at 1 and the old 2 intact. `RemoveSaveGame` of the last played slot moves the index to the lowest remaining key, and to 0 when the map becomes empty. `RemoveSaveGame` of an empty slot returns false and leaves both fields unchanged. `LastPlayedSaveGameName` and `GetSaveGameName` return null for empty slots. A round-trip through the serializer should also confirm that the new property is not written, so a save containing slots deserialises to the same dictionary and index it had before.

@@ -8,6 +8,8 @@
 	/// The shared save ("shared.sav"): what belongs to the player across all campaigns, such as
 	/// gold, settings, hotkeys, unlocked content, quests ever completed, daily challenges, goodies,
 	/// the account and the map of save slots to campaign files.
+	/// Slots are best changed through AddSaveGame and RemoveSaveGame, which fill gaps instead of
+	/// overwriting a campaign and keep LastPlayedSaveGameIndex on a slot that still exists.
 	/// A new General is what a first boot gets; every collection starts empty, never null.
 	/// </summary>
 	[ProtoContract]
@@ -54,13 +56,27 @@
 
 		#region Save slots
 		/// <summary>
-		/// Slot index to the campaign's file name.
+		/// Slot index to the campaign's file name. Slots can have gaps after a removal, so
+		/// Count is not a free index; GetFreeSaveGameIndex gives the lowest free one.
 		/// </summary>
 		[ProtoMember(4)]
 		public Dictionary<int, string> SaveGameNames = new Dictionary<int, string>();
 
+		/// <summary>
+		/// Slot of the campaign played last. When set directly it can name an empty slot;
+		/// RemoveSaveGame moves it to a remaining slot when it named the removed one.
+		/// </summary>
 		[ProtoMember(5)]
 		public int LastPlayedSaveGameIndex;
+
+		/// <summary>
+		/// File name of the campaign played last, or null when LastPlayedSaveGameIndex names no slot.
+		/// Not stored; it is read from SaveGameNames.
+		/// </summary>
+		public string LastPlayedSaveGameName
+		{
+			get { return GetSaveGameName(LastPlayedSaveGameIndex); }
+		}
 		#endregion
 
 		#region Gold and unlocks
@@ -153,5 +169,85 @@
 		[ProtoMember(23)]
 		public string CloudSaveHash;
 		#endregion
+
+		#region Save slot helpers
+		public bool HasSaveGame(int index)
+		{
+			return SaveGameNames.ContainsKey(index);
+		}
+
+		/// <summary>
+		/// The file name in the given slot, or null when the slot is empty.
+		/// </summary>
+		public string GetSaveGameName(int index)
+		{
+			string fileName;
+			if (SaveGameNames.TryGetValue(index, out fileName))
+				return fileName;
+			return null;
+		}
+
+		/// <summary>
+		/// The slot holding the given file name, or -1 when no slot holds it.
+		/// </summary>
+		public int FindSaveGameIndex(string fileName)
+		{
+			foreach (KeyValuePair<int, string> pair in SaveGameNames)
+			{
+				if (string.Equals(pair.Value, fileName, StringComparison.Ordinal))
+					return pair.Key;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The lowest slot index, from 0 up, that holds no campaign.
+		/// </summary>
+		public int GetFreeSaveGameIndex()
+		{
+			int index = 0;
+			while (SaveGameNames.ContainsKey(index))
+				index++;
+			return index;
+		}
+
+		/// <summary>
+		/// Puts the campaign file into the lowest free slot and returns that slot.
+		/// </summary>
+		public int AddSaveGame(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName))
+				throw new ArgumentException("A save game needs a file name.", "fileName");
+			int index = GetFreeSaveGameIndex();
+			SaveGameNames[index] = fileName;
+			return index;
+		}
+
+		/// <summary>
+		/// Empties the slot; the campaign file itself is not deleted. If the slot was the last
+		/// played one, LastPlayedSaveGameIndex moves to the lowest remaining slot, or to 0 when
+		/// no slot is left. Returns false, changing nothing, if the slot was already empty.
+		/// </summary>
+		public bool RemoveSaveGame(int index)
+		{
+			if (!SaveGameNames.Remove(index))
+				return false;
+			if (LastPlayedSaveGameIndex == index)
+			{
+				int lowest = 0;
+				bool found = false;
+				foreach (int remaining in SaveGameNames.Keys)
+				{
+					if (!found || remaining < lowest)
+					{
+						lowest = remaining;
+						found = true;
+					}
+				}
+				LastPlayedSaveGameIndex = lowest;
+			}
+			return true;
+		}
+		#endregion
 	}
 }
